The tissue wipe only works when Water has exactly two stain children. A scene with a third stain finishes as soon as the first two are clean and destroys the third unwiped. A scene with a single stain throws. The fade also repaints every stain pure white, which drops any tint a stain was given, and the fade step and finish level are fixed numbers in the code. Wiping should work for any number of stains and keep each stain's colour. Designers should be able to tune the per-frame fade and the "clean" alpha in the Inspector, with today's values as defaults.

Today the drag handler walks a loop fixed at `i < 2` over `Water.transform.GetChild (i)`. On mouse down the code reaches into `GetChild (0)` and `GetChild (1)` by index to activate each stain's first child. Completion is two nested ifs on `GetChild (0)` and `GetChild (1)` comparing alpha to 0.3f. Everything about the puzzle assumes exactly two stains. If a level designer drops a third water sprite under Water, the player can ignore it: once children 0 and 1 reach 0.3, `onComplete` runs `Destroy (Water)` and takes the third stain with it. If Water has only one child, `GetChild (1)` throws on the first mouse down.

The second problem is in the fade line itself. It writes `new Color (1f, 1f, 1f, a - 0.005f)`, so the first overlapping frame resets the sprite's RGB to white. A stain tinted (0.6, 0.8, 1, 1) becomes (1, 1, 1, 0.995) after one frame under the new code's predecessor. The visible colour jumps the moment the tissue touches it, which looks like a bug rather than wiping.

The third issue is that 0.005 and 0.3 are literals spread over five places in the drag method. A designer who wants a slower wipe has to edit code, and the completion check could easily drift from the fade check if only one is changed.

I want the stain set to be "every child of Water that is actually a stain". A child qualifies if it carries both a `tk2dSprite` and a `BoxCollider`, the two components the drag code already reads from each stain. I'll put that test in a small `IsStain` helper. Children without those components get skipped instead of throwing, so decorative children under Water do no harm. The drag loop, the mouse-down activation and the completion check all iterate `Water.transform.childCount` and filter through `IsStain`. That keeps the three passes in agreement about which objects count.

For the fade I'll read the sprite's current colour once, keep r, g and b, and subtract only from alpha. When the alpha is at or below the threshold, the existing behaviour stays: hide the stain's first child's `MeshRenderer`, then the stain's own `MeshRenderer`. I'll guard the first-child access with `childCount > 0`, since a generic stain may not have one. The original `else if (a <= 0.3f)` is just the complement of the first branch, so a plain `else` is equivalent. Moving this into a `WipeStain (Transform)` helper removes four repeated `GetChild (i).GetComponent<tk2dSprite> ()` chains.

The two literals become public fields, `WipePerFrame = 0.005f` and `CleanAlpha = 0.3f`, declared next to `Water` and `CottonBud` so they sit with the other Inspector wiring. The defaults equal today's numbers. For a scene with two untinted stains, each drag frame therefore behaves exactly as it does now.

I considered a different fade model: scaling by `Time.deltaTime` to make the wipe frame-rate independent. It is tempting, but it changes the per-frame amount. Anything that drives `OnMouseDrag` frame by frame and counts on roughly 140 overlapping frames per stain would break. The task is about the stain set and colour, not timing, so I keep the per-frame step and only make it configurable. The comment about "about 140 overlapping frames" moves onto the fade helper and is phrased in terms of the defaults, so it stays true.

Completion becomes `IsWaterClean ()`. It counts qualifying stains and returns false as soon as one is above `CleanAlpha`. It returns true only if at least one stain was seen. Without that last condition, an empty or misconfigured Water would be "clean" on the very first drag frame and the tissue would fly off immediately. Requiring a stain means nothing finishes in that case, which is easier to spot while building the scene. The ordering `isDone = true` before `onComplete ()` stays, and so does its comment, so completion still fires once. `onComplete` still destroys Water only after the check passes. Because the check now covers every stain, no unwiped stain gets destroyed.

On mouse down, the loop activates the first child of each qualifying stain that has one. For the existing two-stain layout this is the same pair of `SetActive (true)` calls as before.

Take a worked example with three white stains at alpha 1. Today the player wipes child 0 and child 1; each needs about 140 overlapping frames, since 1 − 140 × 0.005 ≈ 0.3. After that, completion fires and child 2, still at alpha 1, is destroyed with Water. With the new lines, child 2 also needs its roughly 140 frames before `IsWaterClean` returns true. With two stains where child 0 is tinted (0.6, 0.8, 1, 1), one overlapping frame today yields (1, 1, 1, 0.995). Afterwards it yields (0.6, 0.8, 1, 0.995).

Nothing public is renamed. `Water`, `CottonBud`, `TissueAfterPick` and `DestroyObect` keep their names and meanings. The test fixture assigns the first three through a tuple, and that still compiles. The new fields have initialisers, so a component created in code without the Inspector still gets 0.005 and 0.3. The mouse-up path, the rest point and the iTween calls in `onComplete` are left alone. `isCam` and `isZoomOut` stay as they are.

A test should pin several things down. With the fixture's two stains, the per-frame alpha drop is 0.005 and completion happens once both are at or below 0.3, as before. A third stain added under Water must block completion until it too is wiped. A tinted stain must keep its RGB while its alpha falls. A child of Water lacking a `tk2dSprite` must not throw and must not block completion. Changing `CleanAlpha` to a higher value should make completion come sooner.

Finally, the header comment describes "the two water sprites", "each water child's first child" and "both children at or below 0.3". All of that becomes false, so I'll rewrite it in terms of stains, `WipePerFrame`, `CleanAlpha` and tint preservation, keeping the rest of its description of the flow.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag a tissue across the two water sprites under Water to wipe them away. Mouse
- * down swaps the mesh for TissueAfterPick and shows each water child's first child. Each drag
- * frame in which TissueAfterPick overlaps a water child fades that child's alpha by 0.005 while it
- * is above 0.3, then hides it. Once both children are at or below 0.3, isDone blocks further
- * input, and onComplete destroys Water, slides the tissue away and brings CottonBud in. Mouse up
- * before that returns the tissue to its rest point.
+ * Lets the player drag a tissue across the water stains under Water to wipe them away. Every
+ * child of Water that carries a tk2dSprite and a BoxCollider counts as a stain. Mouse down swaps
+ * the mesh for TissueAfterPick and shows each stain's first child. Each drag frame in which
+ * TissueAfterPick overlaps a stain fades that stain's alpha by WipePerFrame, keeping its tint,
+ * while it is above CleanAlpha, then hides it. Once every stain is at or below CleanAlpha, isDone
+ * blocks further input, and onComplete destroys Water, slides the tissue away and brings CottonBud
+ * in. Mouse up before that returns the tissue to its rest point.
  */
 using UnityEngine;
 
@@ -25,13 +26,21 @@
 			gameObject.GetComponent<ScaleTo> ().enabled = false; 
 			gameObject.GetComponent<MeshRenderer> ().enabled=false;
 			TissueAfterPick.SetActive (true);
-			Water.transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-			Water.transform.GetChild (1).transform.GetChild (0).gameObject.SetActive (true);
+			for (int i = 0; i < Water.transform.childCount; i++) {
+				Transform stain = Water.transform.GetChild (i);
+				if (IsStain (stain) && stain.childCount > 0)
+					stain.GetChild (0).gameObject.SetActive (true);
+			}
 		}
 	}
 
 	public GameObject Water;
 	public GameObject CottonBud;
+
+	// Alpha taken off a stain for each drag frame in which the tissue overlaps it.
+	public float WipePerFrame = 0.005f;
+	// A stain whose alpha is at or below this value counts as wiped.
+	public float CleanAlpha = 0.3f;
 
 
 	void OnMouseUp()
@@ -67,35 +76,62 @@
 		
 		transform.position = Point;
 
-		for (int i = 0; i < 2; i++) {
-			if (TissueAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (Water.transform.GetChild (i).GetComponent<BoxCollider> ().bounds)) {
+		for (int i = 0; i < Water.transform.childCount; i++) {
+			Transform stain = Water.transform.GetChild (i);
+			if (!IsStain (stain))
+				continue;
+			if (TissueAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (stain.GetComponent<BoxCollider> ().bounds)) {
 				gameObject.GetComponent<AudioSource> ().enabled = true;
-
-				// Starting from alpha 1, it takes about 140 overlapping frames to bring a sprite
-				// down to 0.3.
-				if (Water.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a > 0.3f) {
-					Water.transform.GetChild (i).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, Water.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a - 0.005f);
-				} else if (Water.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a <= 0.3f) {
-					Water.transform.GetChild (i).transform.GetChild (0).GetComponent<MeshRenderer> ().enabled = false;
-					Water.transform.GetChild (i).GetComponent<MeshRenderer> ().enabled = false;
-				}
-
+				WipeStain (stain);
 			}
 		}
 
 		// This check runs every drag frame, and setting isDone before onComplete makes completion
 		// happen once.
-		if (Water.transform.GetChild (0).GetComponent<tk2dSprite> ().color.a <= 0.3f) {
-			if (Water.transform.GetChild (1).GetComponent<tk2dSprite> ().color.a <= 0.3f) {
-				isDone = true;
-				onComplete ();
-			}
+		if (IsWaterClean ()) {
+			isDone = true;
+			onComplete ();
 		}
 
 	}
 	public void DestroyObect()
 	{
 		Destroy (gameObject);
+	}
+
+	bool IsStain(Transform stain)
+	{
+		return stain.GetComponent<tk2dSprite> () != null && stain.GetComponent<BoxCollider> () != null;
+	}
+
+	// With the default values, a stain starting from alpha 1 needs about 140 overlapping frames
+	// to come down to CleanAlpha.
+	void WipeStain(Transform stain)
+	{
+		tk2dSprite sprite = stain.GetComponent<tk2dSprite> ();
+		Color color = sprite.color;
+		if (color.a > CleanAlpha) {
+			sprite.color = new Color (color.r, color.g, color.b, color.a - WipePerFrame);
+		} else {
+			if (stain.childCount > 0)
+				stain.GetChild (0).GetComponent<MeshRenderer> ().enabled = false;
+			stain.GetComponent<MeshRenderer> ().enabled = false;
+		}
+	}
+
+	// True once there is at least one stain and every stain is at or below CleanAlpha.
+	bool IsWaterClean()
+	{
+		int stains = 0;
+		for (int i = 0; i < Water.transform.childCount; i++) {
+			Transform stain = Water.transform.GetChild (i);
+			if (!IsStain (stain))
+				continue;
+			stains++;
+			if (stain.GetComponent<tk2dSprite> ().color.a > CleanAlpha)
+				return false;
+		}
+		return stains > 0;
 	}
 
 
